The calendar timeline and its source type take their visible texts (timeline name, source type name and description) straight from the translator. When a translation is missing, for example in a language pack that lacks these keys, the translator's result is used as it comes. Depending on the translator, that can be an empty string, whitespace, null or the raw key. The add-timeline list and the timeline header then show a blank entry or an internal key. These texts should always be readable: use the translation when there is a real one, and a sensible fixed text otherwise.

The constructor builds three display texts as lambdas over the translator. The timeline type's display name calls `GetTranslation(NameTranslationKey)`. The source type's name calls `GetTranslation` with the general-name key. The source type's description calls `GetTranslation` with the description key. Each lambda returns whatever the translator gives back, with no check. The source type's name and description are what the user reads when picking a source to add. The timeline's default display name probably comes from the same timeline type lambda through `t.TimelineType.GetDefaultDisplayName()`, so one bad translation shows up in several places.

The cause is simple: nothing distinguishes a real translation from a missing one. Translators commonly report a missing key by returning null, an empty string or the key itself. I cannot rely on one of these behaviours, so I treat all of them as "no translation". That means three cases: null or whitespace only, and a result equal to the key it was asked for. In any of these I return a fixed fallback text. Otherwise I return the translation unchanged. I do not trim or change real translations, so every language that has these keys today sees exactly what it sees now.

I keep the lookup lazy. The existing comment explains that the name is a lambda so the translation is fetched each time it is needed. That matters if the UI language changes while the program runs. Resolving the texts once in the constructor and applying the fallback there would be simpler, but it would break that behaviour. Instead, each lambda calls one private helper, `GetTranslationOrFallback(key, fallback)`, which does the check on every call. It reads the `translator` field, which is already kept for exactly this purpose, so the field's comment stays true.

The fix could also live in the translator, but the translator is shared across the program. Changing what it returns for missing keys would affect every other plugin, and this plugin alone has no business deciding that. Throwing on a missing translation would also be wrong: a plugin that fails to construct over a cosmetic text is far worse than one showing a plain default.

The keys for the source type name and description are currently inline string literals. I move them into private constants next to `NameTranslationKey`, together with the fallback texts. The helper then compares against exactly the same string it looked up, and the key and its fallback sit side by side. The key values themselves stay character for character the same, because the translation files depend on them. `genericTypeName: NameTranslationKey` passed to the timeline factory is a key, not a display text, so it stays untouched.

For the fallbacks I use neutral English: "Calendar" for both the timeline name and the source type name, and a short sentence for the description. The one comment that describes the display-name lambda gets a sentence about the fallback so it matches the new behaviour.

Some examples. Suppose the translator returns "" for `NameTranslationKey`. Today the timeline type's display name is "", and the new timeline probably shows an empty header. With the helper it is "Calendar". Suppose it echoes the general-name key back. Today the source list shows that dotted key string; afterwards it shows "Calendar". If the translator returns "Kalender", both now and afterwards the result is "Kalender".

A test should use a stub `ITranslator` and build the plugin against stub registries. It should then evaluate the registered timeline type's default display name and the source type's name and description for several translator results: null, "", "   ", the requested key, and a real text. The first four must give the fallbacks and the last must pass through unchanged. The test should also check that the lambda is evaluated lazily: switching the stub's answer after construction must change the returned text.

@@ -25,16 +25,21 @@
     public class ExchangeCalendarLoaderPlugin
     {
         private const string NameTranslationKey = "ManicTime.Plugin.ExchangeCalendar.Name";
+        private const string SourceTypeNameTranslationKey = "TimelinePlugins.TimeCamp.SourceTypeGeneralName";
+        private const string SourceDescriptionTranslationKey = "TimelinePlugins.TimeCamp.SourceDescription";
+        private const string FallbackName = "Calendar";
+        private const string FallbackSourceDescription = "Imports calendar events as activities.";
 
         public ExchangeCalendarLoaderPlugin(IServiceLocator serviceLocator, ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, PluginContext pluginContext, IServiceRegistry serviceRegistry)
         {
             this.translator = translator;
             // The display name is a lambda, so the translation is looked up each time it is needed
-            // rather than once here.
+            // rather than once here. A missing translation falls back to a fixed name so the
+            // timeline never shows up blank or as a raw key.
             var timelineType = new TimelineType(
                     pluginContext.Spec,
                     ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                    () => this.translator.GetTranslation(NameTranslationKey))
+                    () => GetTranslationOrFallback(NameTranslationKey, FallbackName))
                 .WithAllowMultipleInstances(true);
             // Each new timeline gets the shared timelineType, and its default display name is that
             // type's default.
@@ -52,10 +57,10 @@
             sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, dayViewLoader);
             sourceTypeRegistry.RegisterSourceType(new SourceType(
                     ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                    () => this.translator.GetTranslation("TimelinePlugins.TimeCamp.SourceTypeGeneralName"),
+                    () => GetTranslationOrFallback(SourceTypeNameTranslationKey, FallbackName),
                     priority: 7)
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path("pack://application:,,,/ClientPlugins.Timelines.ExchangeCalendar;component/ExchangeCalendar.util/assets/categoryEditorIcon32.png")
-                .WithGetDescription(() => this.translator.GetTranslation("TimelinePlugins.TimeCamp.SourceDescription")));
+                .WithGetDescription(() => GetTranslationOrFallback(SourceDescriptionTranslationKey, FallbackSourceDescription)));
             // A method group is passed, not a resolved object, so a view model is obtained from
             // the service locator each time the factory is called.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.SourceTypeName, serviceLocator.GetInstance<AddExchangeCalendarSourceTimelineViewModel>);
@@ -67,5 +72,17 @@
         /// returned.
         /// </summary>
         private readonly ITranslator translator;
+
+        /// <summary>
+        /// Returns the translation for <paramref name="key"/>, or <paramref name="fallback"/> when the
+        /// translator has nothing usable for it: no text, only whitespace, or the key echoed back.
+        /// </summary>
+        private string GetTranslationOrFallback(string key, string fallback)
+        {
+            var translation = translator.GetTranslation(key);
+            if (string.IsNullOrWhiteSpace(translation) || translation == key)
+                return fallback;
+            return translation;
+        }
     }
 }
